After a search, the BOM list page only redraws its grid and never says what the search found. When nothing matches, the user gets no explanation. Show how many BOM records matched, or say plainly that none did, so users can trust the result.

Today btnSearch_Click does nothing except call BindGrid. BindGrid trims the code and name boxes, passes them to BOMSystem.AllBOM, wraps the result in a DataView and binds the grid to it. The view knows exactly how many rows came back, but BindGrid returns void, so that number is dropped. A mistyped code therefore gives a grid without data rows and no words about it, and a broad search gives no total.

I let BindGrid return dv.Count and have the search handler turn it into text on lblMessage, the label the delete code just above already uses for its outcome. Counting grid.Items in the handler would be wrong, since on a paged grid that covers only the rows on the current page. Running AllBOM a second time just to count would repeat the query. Putting the text inside BindGrid is tempting, but a delete also needs the grid refreshed, and its own message would then be overwritten. The message belongs to the search click alone, and any caller that uses BindGrid as a plain statement still compiles when it ignores the returned value.

Take a code that matches nothing: at present the click binds an empty view and sets no message; with the change BindGrid returns 0 and the label reads 没有找到符合条件的BOM记录. Take a name that matches 45 BOMs: at present only the grid changes; afterwards the label reads 共找到 45 条BOM记录, even if a single page shows fewer rows. With both boxes empty, the figure is simply whatever AllBOM returns for two empty strings, probably the full list.

The search handler leaves the page position alone, as it does now; Common.ReSet runs before binding and probably deals with a page index that has become too high, which still has to be checked. A test should pin down three things: the none-found text at zero rows, a total that exceeds the page size when the matches do, and a delete message that survives the rebind after it.

@@ -54,7 +54,11 @@
 				BindGrid();
 			}
 		}
-		private void BindGrid()
+		/// <summary>
+		/// Binds the grid to the BOMs that match the search boxes. Returns the number of matches
+		/// on all pages, not only the rows on the current page.
+		/// </summary>
+		private int BindGrid()
 		{
 			string code=this.txtBOMCode.Text.Trim();
 			string name=this.txtBOMName.Text.Trim();
@@ -62,6 +66,7 @@
 			Common.ReSet(this.grid,dv); 
 			this.grid.DataSource=dv; 
 			this.grid.DataBind();
+			return dv.Count;
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -168,7 +173,17 @@
 		}
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			BindGrid();
+			int count=BindGrid();
+			//提示查询结果
+			if(count == 0)
+			{
+				lblMessage.Text="没有找到符合条件的BOM记录";
+			}
+			else
+			{
+				lblMessage.Text="共找到 "+count.ToString()+" 条BOM记录";
+			}
+			lblMessage.Visible=true;
 		}
 
 		private void grid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
